A spell button gives no sign when its hero can no longer afford the spell. It turns white once the hero has enough spell points and then stays white for good. So after a cast has spent the points, the button looks ready as soon as the cooldown slider empties, but clicking it silently does nothing.

The button should show whether the spell can currently be paid for. A spell that is unlocked but unaffordable should look visibly different, with a tint that can be set per button, and should not accept clicks until the hero has enough points again. Locked spells stay black and also stop accepting clicks.

Today `Update` only checks the hero's points while `Unlocked` is false. As long as the cost is above `RemainSpellPoints`, it paints the component's `Image` black. Once `cost <= remain`, it sets `Unlocked`, paints the image white and never looks at the points again. The comment on that block says so: the button stays unlocked when points drop, and `OnSpell` repeats the cost check. The color therefore tells the player one thing only: whether the spell was affordable at some moment in the past.

`Reset` deducts the spell's cost every time it runs, so a cast easily leaves the hero below the cost. Take a spell costing 30 on a hero with 50 points. The first frame with a hero present unlocks it and paints it white, and the slider drains. After a cast, `Reset` sets the slider back to 1 and leaves 20 points. The button stays white, the slider drains to 0, and every click returns early in `OnSpell` on `cost > remain`. Nothing on screen explains why.

I want the points checked every frame, also after unlocking. `Unlocked` keeps its current meaning. It is a one-way latch that lets the cooldown run, and I keep that. Making it revert when points drop would restart the question of what the slider should do. It would also change when the cooldown drains, which the cast flow probably relies on.

Only the appearance follows the live points. There are three states: locked is black as before, unlocked and affordable is white as before, and unlocked but unaffordable uses a new public `UnaffordableColor` that defaults to gray. A public field fits how this component is configured. `HeroComp` adds it with `AddComponent` and then sets `SpellIndex`, so a field initializer gives every button the default, and a prefab can override it in the inspector.

Alongside the tint, the child "Button" gets `interactable` set to `Unlocked && affordable`. Unity then renders its disabled transition and ignores clicks instead of letting `OnSpell` swallow them.

While a spell is locked it also becomes non-interactable. That is a behavior change callers could notice, but a harmless one. A locked state means the last `Update` saw `cost > remain`, and `OnSpell` would reject that case anyway. I deliberately leave cooldown out of `interactable`. The slider already shows it, and greying the button during every cooldown would hide the difference between "wait" and "you can't pay".

The cost comparison now appears in two places, the per-frame check and `OnSpell`, so I pull it into a private `CanAfford(HeroComp hc)`. It computes `SpellConfig.GetSpellPoint(SpellIndex) <= RemainSpellPoints` for the hero at `hc.HeroIndex`. `OnSpell` keeps its order: the slider check first, then the grandparent `HeroComp` lookup, then `!CanAfford(hc)` returns early, and only then `CastSpell` starts. Its result is unchanged for every input. The color and interactable logic go into `UpdateAppearance(bool affordable)`, so `Update` stays short.

In `Update`, a present `HeroComp` leads to computing `affordable`, latching `Unlocked` when it is true, and then refreshing the appearance. When `HeroComp` is missing, nothing about the color changes, which matches today. The `if (Unlocked)` cooldown block below is unchanged, so the slider drains exactly as before. The header comment and the comment above the check both describe the old "stays white" behavior, so I rewrite them to mention the tint and the interactable state.

With the new lines, the same 30-cost spell with 50 points unlocks white and interactable on the first frame. After the cast leaves 20 points, the next frame paints it `UnaffordableColor` and disables the button, while the slider keeps draining. If the hero later regains points up to 30 or more, the button returns to white and clickable.

A spell costing 10 on a hero with 5 points behaves as before: black, and now also non-interactable. A cost exactly equal to the remaining points counts as affordable, just as `cost <= remain` did before.

A test should pin down four things. A locked spell is black and not interactable. Unlocking yields white and interactable. Dropping `RemainSpellPoints` below the cost after unlocking yields the configured tint and disables the button, without resetting `Unlocked` or the cooldown. `OnSpell` still refuses to cast while the slider is above 0 or the points are short.

@@ -1,9 +1,10 @@
 /*
  * Drives one spell button on a hero panel. The hero comes from the HeroComp on the grandparent.
  * The button stays black until the hero has enough remaining spell points, then turns white, and
- * its cooldown slider drains from 1 to 0 over AllSeconds. A click starts HeroComp.CastSpell only
- * when the slider is at 0 and the points still cover the cost. Reset restarts the cooldown and
- * deducts the cost.
+ * its cooldown slider drains from 1 to 0 over AllSeconds. If the points later fall below the cost,
+ * the button is tinted with UnaffordableColor and its Button is not interactable until the points
+ * cover the cost again. A click starts HeroComp.CastSpell only when the slider is at 0 and the
+ * points still cover the cost. Reset restarts the cooldown and deducts the cost.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
 public class SpellComp : MonoBehaviour
 {
     public int SpellIndex;
+    // Tint for an unlocked spell whose cost the hero can no longer pay.
+    public Color UnaffordableColor = Color.gray;
     private bool Unlocked;
     private float AllSeconds;
     private float RemainSeconds;
@@ -32,25 +35,18 @@
     // Update is called once per frame
     void Update()
     {
-        // Once unlocked, the button stays unlocked even if points later drop; OnSpell repeats the
-        // cost check before casting.
-        if (!Unlocked)
+        // Once unlocked, the button stays unlocked even if points later drop, so the cooldown keeps
+        // running; the appearance follows the points every frame and OnSpell repeats the cost check
+        // before casting.
+        var hc = transform.parent.parent.GetComponent<HeroComp>();
+        if (hc != null)
         {
-            int cost = SpellConfig.GetSpellPoint(SpellIndex);
-            var hc = transform.parent.parent.GetComponent<HeroComp>();
-            if (hc != null)
+            bool affordable = CanAfford(hc);
+            if (!Unlocked && affordable)
             {
-                int remain = GameState.Instance.Heroes[hc.HeroIndex].RemainSpellPoints;
-                if (cost <= remain)
-                {
-                    Unlocked = true;
-                    GetComponent<Image>().color = Color.white;
-                }
-                else
-                {
-                    GetComponent<Image>().color = Color.black;
-                }
+                Unlocked = true;
             }
+            UpdateAppearance(affordable);
         }
         if (Unlocked)
         {
@@ -67,14 +63,40 @@
         {
             return;
         }
-        int cost = SpellConfig.GetSpellPoint(SpellIndex);
         var hc = transform.parent.parent.GetComponent<HeroComp>();
-        int remain = GameState.Instance.Heroes[hc.HeroIndex].RemainSpellPoints;
-        if (cost > remain)
+        if (!CanAfford(hc))
         {
             return;
         }
         StartCoroutine(hc.CastSpell(this));
+    }
+
+    private bool CanAfford(HeroComp hc)
+    {
+        int cost = SpellConfig.GetSpellPoint(SpellIndex);
+        int remain = GameState.Instance.Heroes[hc.HeroIndex].RemainSpellPoints;
+        return cost <= remain;
+    }
+
+    // Locked spells are black, unlocked ones white while affordable and UnaffordableColor otherwise.
+    // The Button only takes clicks while the spell is unlocked and affordable.
+    private void UpdateAppearance(bool affordable)
+    {
+        Color color;
+        if (!Unlocked)
+        {
+            color = Color.black;
+        }
+        else if (affordable)
+        {
+            color = Color.white;
+        }
+        else
+        {
+            color = UnaffordableColor;
+        }
+        GetComponent<Image>().color = color;
+        transform.Find("Button").GetComponent<Button>().interactable = Unlocked && affordable;
     }
 
     public void Reset()
